The size-and-content preview test builds its expected picture inline: a nested loop over every pixel, the YUV-to-RGB conversion for MX and the row-major offset arithmetic all sit between the assertions. That makes the test hard to follow and the expectation impossible to reuse. The expected buffer for a given family and size should be computed on its own. The test body should then only request, wait and compare. The checks must stay exactly as strict as they are.

Today `GetPreviewGivesTheDevicePictureInTheRequestedSize` does four things in one body. It sets up the played extender and requests the preview. It checks the bitmap dimensions against the size read back from `ext.PreviewWidth` and `ext.PreviewHeight`. Then it allocates `width * height * 3` bytes and walks every (x, y), asking `PreviewPicture.Pixel` for what the device sent. For `ExtenderFamily.Mx` it runs those three bytes through `Yuv2Rgb`, and it copies them to offset `(y * width + x) * 3`. Only after that does it compare against `GetImageBuffer()`. The loop owes nothing to the extender under test except the two sizes and the family. It is a pure description of what a correct preview looks like, yet it sits in the middle of the protocol steps and hides where the actual assertion is.

I want to move that description into a private static method of the test class. It takes the family, width and height and returns the expected RGB buffer. The test then ends with a single `Assert.Equal` that passes that result against `ext.PreviewImage.GetImageBuffer()`. I prefer this to a different split, such as folding the device and `Discover` setup into a shared helper. The setup is only three lines and differs between the two tests in id, family and what happens next, so sharing it would save little and blur the tests. The expectation, by contrast, is a self-contained computation that any further size or family case would need again, such as a one-row or a one-column preview.

Nothing about the check may loosen. The width and height passed in are still the values read back from the extender after completion, not the 400 and 30 that were requested. So the existing comment about reading the size back remains true and stays where it is. The two `BitmapWidth` and `BitmapHeight` assertions stay ahead of the buffer comparison. That way a size mismatch still fails with a clear message rather than a long byte-array diff. The MX branch keeps converting with `Yuv2Rgb` and casting `R`, `G` and `B` to bytes in that order. The worked offset example moves with the copy line so it still sits next to the arithmetic it explains.

Take the Mc case at 400 by 30. Both before and after, the expected array has 36000 bytes. Pixel x=2, y=1 comes from `PreviewPicture.Pixel(2, 1, 400, 30)` and lands at bytes 1206 to 1208, and the comparison is byte for byte against the extender's buffer. For Mx the same three sent bytes first become the converted RGB triple, then land at the same offset. The resulting array is identical to what the inline loop produced, so the test's verdict cannot change for any device behaviour.

The cancel test does not touch the preview content and stays as it is. The file header still describes the approach accurately, since the expected buffer is still built from `PreviewPicture.Pixel` with the same coordinates and size. No other file needs changing, because the new method is private to this test class.

@@ -52,23 +52,7 @@
             int width = (int)ext.PreviewWidth, height = (int)ext.PreviewHeight;
             Assert.Equal(width, ext.PreviewImage.BitmapWidth);
             Assert.Equal(height, ext.PreviewImage.BitmapHeight);
-            var expected = new byte[width * height * 3];
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    byte[] sent = PreviewPicture.Pixel(x, y, width, height);
-                    if (family == ExtenderFamily.Mx)
-                    {
-                        var rgb = new Yuv2Rgb(sent[0], sent[1], sent[2]);
-                        sent = new[] { (byte)rgb.R, (byte)rgb.G, (byte)rgb.B };
-                    }
-                    // Three bytes per pixel in row-major order: pixel x=2, y=1 at width 400 starts
-                    // at (1*400+2)*3 = 1206.
-                    Array.Copy(sent, 0, expected, (y * width + x) * 3, 3);
-                }
-            }
-            Assert.Equal(expected, ext.PreviewImage.GetImageBuffer());
+            Assert.Equal(ExpectedPreview(family, width, height), ext.PreviewImage.GetImageBuffer());
         }
 
         [Fact]
@@ -94,5 +78,30 @@
             Assert.False(ext.PreviewImage.IsImageComplete);
             Assert.False(changed);
         }
+
+        /// <summary>
+        /// The RGB buffer an extender of the given family should hold once the played device has
+        /// sent PreviewPicture at this size; MX pixels are sent as YUV and converted first.
+        /// </summary>
+        private static byte[] ExpectedPreview(ExtenderFamily family, int width, int height)
+        {
+            var expected = new byte[width * height * 3];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    byte[] sent = PreviewPicture.Pixel(x, y, width, height);
+                    if (family == ExtenderFamily.Mx)
+                    {
+                        var rgb = new Yuv2Rgb(sent[0], sent[1], sent[2]);
+                        sent = new[] { (byte)rgb.R, (byte)rgb.G, (byte)rgb.B };
+                    }
+                    // Three bytes per pixel in row-major order: pixel x=2, y=1 at width 400 starts
+                    // at (1*400+2)*3 = 1206.
+                    Array.Copy(sent, 0, expected, (y * width + x) * 3, 3);
+                }
+            }
+            return expected;
+        }
     }
 }
